When something goes wrong while the stage in which Joshua is chosen is being set up or played, the scene stops and the exception says nothing about which stage it was or what Moses was doing at the time. Every failure there should also be reported with the stage, the story step that was playing and the cause. This covers the short talk people have with Moses. The exception must still surface as it does today. A mismatch between that talk and the name handed to the talk task should not go unnoticed until play.

Staging is one long coroutine in which Moses speaks, talks to people, walks, calls the crowd and names Joshua. Each of these goes through a static manager such as DialogManager, and nothing around the calls says which part of the story is running. If one throws, the coroutine ends there. What is left is the exception itself, which I expect Unity to log with a stack trace, and nothing that names the stage or the story moment.

That is thin information for a scene like this. DialogManager.Saying is called in several places with Moses as the speaker, so knowing that a call to it failed says little about where the scene stood. A trace through nested iterators is also awkward to read, and in a player build it may well carry no line numbers. What a maintainer needs first is a plain sentence: this stage, at this step, for this reason.

There is a second silent weakness in the talk task. The controller receives the literal "Dialoguing", and the comment above the call already admits that renaming the method still compiles but breaks the link. Such a mistake shows up only when somebody plays the stage and talks to a person. Using nameof(Dialoguing) passes the same string and turns that mistake into a compile error, which is the earliest and clearest report available.

For the runtime failures I put the guard in a single place. Staging keeps its signature and returns Reporting, which advances the real routine, now called PlayingScenes. The scene code notes its position in stagingStep at each turn of the story. When advancing throws, Reporting reads that note, logs one message and rethrows, so the scene body stays a readable list of story actions.

The obvious alternative is a try block around each step, but C# does not allow yield return inside a try block that has a catch clause, so that does not even compile for the awaited calls. Wrapping each awaited call in a helper with a label would compile, but it would miss the plain calls that are not yielded, such as CameraFollow.CamFollow. Advancing the whole routine from outside covers both sorts, because a plain call runs inside MoveNext as well.

One detail decides whether this works at all. If Reporting only handed every yielded object upward, an iterator returned by a manager would be advanced by Unity and not by my guard, and its exception would never pass through my catch. So Reporting keeps a stack: a yielded IEnumerator is pushed and advanced in the same loop, and when it finishes the routine below it continues. Anything else is yielded onward untouched.

CustomYieldInstruction needs an exception to that rule. It implements IEnumerator, yet it is really a wait condition that Unity knows how to poll, so I pass it on as it is. Ordinary waits and null are yielded as before too. I expect the timing to match what Unity does with nested iterators, since a pushed routine starts at once and its parent resumes as soon as it ends, without an additional frame in between.

There is a limit I accept. If one of the managers hands back a Coroutine it has already started, Unity owns that routine and a failure inside it cannot reach my catch. From the naming style I infer that these methods are probably iterators like Staging itself, but this should be checked. In the worst case such a step behaves as it does today, since Reporting only passes the object along, and the helper never demands a particular type from them.

I rethrow with a bare throw and do not carry on with the next step. Skipping a failed walk and going straight to the announcement could leave characters in the wrong place and hide the fault behind a scene that looks half right. It would also change the outcome for whoever runs the stage. With the rethrow the scene stops where it stops now, the stack trace is kept, and the only thing a caller can notice is one more error line in the log.

Take CameraFollow.CamFollow throwing a NullReferenceException just before the walk. Under the present lines the only output is that exception. Under the new lines stagingStep has just been set, so the log first reads "Stage JoshuaIsChoosen stopped while Moses walks to Joshua and addresses him: NullReferenceException: " followed by the exception's own message, and then the same exception goes on. No later step starts in either case.

A second example is an InvalidOperationException with the message "no speaker", raised inside the iterator of the announcement that Joshua is the successor. Today it surfaces without any mention of the announcement. With the stack, the inner iterator is on top when MoveNext throws, and the line becomes "Stage JoshuaIsChoosen stopped while Moses names Joshua the new leader: InvalidOperationException: no speaker". It is logged once, because there is one loop for all levels and not one guard per level.

Dialoguing needs separate care. It is handed to the task controller and so runs while the talk step of Staging is presumably still waiting. If it wrote to stagingStep, a later failure in the main routine could be blamed on the wrong moment. I therefore give it a fixed description, and that is why Reporting takes a function for the step and not the field directly. The method keeps its name, its empty parameter list and its IEnumerator return type, so a lookup by name should still find it, and its old body moves to GreetingMoses.

Initializing gets the same treatment with a fixed description, as it is a short setup that only spawns the cast. I considered naming each spawn, but there the exception from a given call is much easier to place, and a single phrase saying that the characters were being spawned is enough to separate setup from play. It also keeps stagingStep the property of one routine, so there is no question of a stale value from setup appearing in a message about the scene.

A test should pin the behaviour of Reporting more than the story. A routine that throws on its first advance, and one that throws inside a nested iterator, should each give exactly one error line with the right step and then the same exception object. A routine that yields null, a wait and a custom instruction should pass those objects through in order and end normally, with nothing logged. Playing the stage once by hand is still worthwhile, to confirm that the talk with people starts from its name as before.

@@ -15,6 +15,12 @@
 
     #region Fields
 
+    /// <summary>
+    /// The part of the story that Staging is playing, worded to follow "stopped while" in an error
+    /// message. Only the scenes of Staging set it; Dialoguing runs beside them and must not.
+    /// </summary>
+    private string stagingStep;
+
     #endregion
 
     #region Properties
@@ -35,6 +41,11 @@
     #region Methods
 
     public override IEnumerator Initializing()
+    {
+        return Reporting(() => "spawning Moses, Joshua and the Hebrew crowd", SpawningCharacters());
+    }
+
+    private IEnumerator SpawningCharacters()
     {
         // The Joshua call below matches this one except for "Exit" instead of "MosesTent",
         // Vector3.right instead of Vector3.left, and one boolean near the end that is false
@@ -63,18 +74,33 @@
 
     public override IEnumerator Staging()
     {
+        return Reporting(() => stagingStep, PlayingScenes());
+    }
+
+    /// <summary>
+    /// The scenes of the stage in order. Each one notes itself in stagingStep before it starts, so
+    /// that a failure can be reported with the moment of the story in which it happened.
+    /// </summary>
+    private IEnumerator PlayingScenes()
+    {
+        stagingStep = "Moses says that he needs to find Joshua";
+
         yield return DialogManager.SayingSequence("Moses", "Preciso achar Josué para ser o novo líder.", "I need find Joshua so he can be the new leader.",
           "Moses", "Todos precisam saber.", "Everyone needs to know it.");
 
 
 
-        // The string "Dialoguing" must match the private method below; renaming one without the
-        // other still compiles but breaks the link.
+        stagingStep = "Moses talks to people on the way";
+
+        // The controller gets the private method below by name; nameof makes a rename of only one
+        // of the two a compile error.
         yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects("Moses", null, Vector3.zero, "", "", null, null, null, null, "", "", "", "", "",
-            "", null, "Hebrew", "", "", "", 4, "Talk", true, true, true, true, null, "Dialoguing", null, "", 10, null, "", "", "", "", false, true, true,
+            "", null, "Hebrew", "", "", "", 4, "Talk", true, true, true, true, null, nameof(Dialoguing), null, "", 10, null, "", "", "", "", false, true, true,
             "Ache pessoas no caminho e converse com elas para a notícia!", "Find people on the way and talk to them to the news!", false, true);
 
        
+
+        stagingStep = "Moses walks to Joshua and addresses him";
 
         // The camera is pointed at Moses before he walks, so the walk to Joshua stays in view.
         CameraFollow.CamFollow(false,null,"Moses",null);
@@ -92,6 +118,8 @@
         // Joshua turns toward Moses right after being addressed, before the call to everyone.
         yield return MoveManager.Looking(null, "", "Joshua", null, "", null, "", null, "", Vector3.zero, null, null, "Moses", null, false, -1, "", "", "", "", "", "",
             Vector3.zero, Vector3.zero, null, false);
+
+        stagingStep = "Moses calls everyone together";
 
         yield return DialogManager.Saying("Moses", "Todos venham aqui!", "Everyone! a piece of your attention please!");
 
@@ -110,6 +138,8 @@
 
         yield return MoveManager.Looking(null, "", "Moses", null, "", null, "", null, "", Vector3.zero, null, null, "", null, false, -1, "", "", "", "", "", "",
             Vector3.zero, Vector3.right, null, false);
+
+        stagingStep = "Moses names Joshua the new leader";
 
         yield return DialogManager.Saying("Moses", "Josué será meu sucessor escolhido por Deus!", "Joshua is going to be the nrew leader, choosen by Lord!");
 
@@ -130,9 +160,69 @@
 
 
 
+    #region ErrorReporting
+
+    /// <summary>
+    /// Runs a routine of this stage. When it fails, the stage, the step and the cause are logged,
+    /// and the exception then goes on to whoever runs the stage.
+    /// </summary>
+    private IEnumerator Reporting(System.Func<string> step, IEnumerator routine)
+    {
+        // Iterators yielded by the routine are advanced here as well. Handed on to Unity, they
+        // would fail outside of the try block below.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+
+        while (running.Count > 0)
+        {
+            IEnumerator current = running.Peek();
+            bool hasMore;
+
+            // A yield is not allowed in a try block with a catch, so only the advance is guarded.
+            try
+            {
+                hasMore = current.MoveNext();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Stage " + nameof(JoshuaIsChoosen) + " stopped while " + step() + ": "
+                    + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
+
+            if (!hasMore)
+            {
+                running.Pop();
+                continue;
+            }
+
+            // A CustomYieldInstruction is an IEnumerator too, but Unity polls it by itself.
+            IEnumerator nested = current.Current as IEnumerator;
+            if (nested != null && !(nested is CustomYieldInstruction))
+            {
+                running.Push(nested);
+            }
+            else
+            {
+                yield return current.Current;
+            }
+        }
+    }
+
+    #endregion
+
+
+
     #region PlayerDialogue
 
+    // Started by the task controller while Staging waits, so its step is fixed and stagingStep is
+    // left alone.
     private IEnumerator Dialoguing()
+    {
+        return Reporting(() => "a Hebrew talks to Moses on the way", GreetingMoses());
+    }
+
+    private IEnumerator GreetingMoses()
     {
         // Whoever is speaking to Moses turns to face him before greeting him.
         yield return MoveManager.Looking(null, "Moses", "", null, "", null, "", null, "", Vector3.zero, null, null, "Moses", null, false, -1, "", "", "", "", "", "", Vector3.zero, Vector3.zero, null, false, Space.World, 0, .5f, true);
